The in-memory snapshot of all shops can only be searched by shop code or shop number, and its entries expose neither the number of their company nor that of their depot. Callers who need the shops of one company, or the shops supplied by a depot, cannot get them from data that is already loaded. From a loaded snapshot we want to obtain both groups in read order (an empty list when there are none), the depot of a given shop, whether a shop serves as a depot, and each shop's company and depot numbers. Existing lookups and loading must behave as before.

The snapshot keeps three structures: a list of shops, a dictionary keyed by shop code and a dictionary keyed by shop number. Each row read from the table goes into all three during the load. That answers two questions, which shop has this code and which shop has this number, plus the trivial one of listing everything. It does not answer any question about how shops relate to each other.

Two relations sit on the shop row itself: the company in no_societe and the depot in code_depot. The snapshot reads the shop table in one pass, so both values are most likely in memory already. What is missing is a way to reach them. The snapshot entry offers no number for either relation, so a caller cannot even write its own filter over the full list without going back to the database for each shop.

That detour is not theoretical in shape. The invoice code already loads a single shop by number and then reads its company number to load the company. For one shop this is fine. For a question that spans all shops, such as everything a depot supplies, it means one load per shop when one snapshot would do.

The first thing to add is therefore the two numbers on the snapshot entry, No_Societe and No_MagasinDepot. Both are nullable. A depot is optional by nature, so null is an ordinary answer there. For the company I would expect a value on every valid row, but the snapshot reads whatever the table holds, and I do not want it to depend on that.

This matters because the grouping happens during the load. If No_Societe used a direct unboxing cast to long, a single row with an empty company would throw in the loop and the whole snapshot would fail, where today that row loads without trouble. Reading both columns with the as operator turns a missing value into null, and the grouping helper then skips it. The shop stays in the list and in both existing dictionaries and is merely absent from the group. The price is that a column delivered as another numeric type would also read as null, so the column type still has to be checked once against a real load; the rest of the class probably relies on long for both.

For the grouping itself I see two options: filter the list on each call, or build an index while loading. Filtering is shorter, but the class already prefers to pay once at load time and answer from dictionaries afterwards. It also hands out its internal list, so a filter would give different answers after a caller had removed or reordered entries, while the code and number lookups would not. An index keeps the new questions consistent with the old ones.

So I add two dictionaries from a number to a list of shops, one for companies and one for depots, and a small helper that creates the list on first use and appends to it. The two calls go after the existing insertion by shop number. If a duplicate number makes that insertion throw, it still does so at the same point and for the same reason, before any group receives the shop.

Appending in the loop gives each group the order in which the rows were read, the same order as the full list. Callers that show a group next to the full list then see the shops in a matching sequence, and no sorting rule has to be invented here.

Take three shops read in the order 7, 3, 12. Shop 7 belongs to company 1 and has no depot, shop 3 belongs to company 1 with depot 7, and shop 12 belongs to company 2 with depot 7. Today the snapshot can return shop 3 for the number 3, but nothing on it says that 7 is its depot. With the new members, GetMagasinsSociete(1) gives 7 then 3, GetMagasinsDepot(7) gives 3 then 12, GetDepotMagasin(3) gives shop 7, and GetDepotMagasin(7) gives null.

The group methods return an empty list rather than null when nothing matches. With the same data, GetMagasinsDepot(3) is empty, because no shop names 3 as its depot, and a caller can loop over it without a test. The single-shop method follows the existing lookups and answers null. It does so in three cases that a caller rarely needs to tell apart: the shop is unknown, it has no depot, or its depot is not among the loaded shops.

The group methods also return a copy. The existing full listing deliberately returns the internal list and says so in its comment, and I leave that alone because someone may rely on it. I see no reason to extend that exposure to the new groups: a caller that sorts or trims a company's shops for display should not alter what the next caller receives. The copy holds the same shop objects, so it stays cheap.

IsDepot only has to check whether the depot dictionary holds the key, since a group is created only when a first shop is put in it. Shop 7 above answers true, shops 3 and 12 answer false. One consequence is that a shop recorded as its own depot counts as a depot and appears in its own group. I report the stored data as it stands rather than hide such a row, since the snapshot is a view and not a validator.

One naming trap deserves a comment in the code. The column is called code_depot, which reads like a shop code, yet it holds a shop number. The depot must therefore be resolved through the number dictionary and not the code dictionary. Getting this wrong would give plausible but false answers whenever a number happens to equal another shop's code, so the property states it and the lookup goes through GetMagasin.

The comments that describe the snapshot as a list with two maps need to mention the groups as well, both at the top and on the class. A test should pin the order inside a group, the empty list for an unknown company, null for a shop without a depot, and the independence of the returned list by clearing one result and asking again. A row without a company or a depot is worth a case too: it has to load, be found by its number, and appear in no group for the missing value.

@@ -8,7 +8,7 @@
  * shop by number, create one with the next free code and user defaults, or clone one with its
  * contact fields blanked, and static helpers renumber shop order, count opening days and build
  * quarantine instructions. The nested Magasins class reads every shop read-only into a list and
- * two lookup maps.
+ * two lookup maps, and groups the shops by company and by depot.
  */
 using IOLicence;
 using LoadResources;
@@ -1028,8 +1028,8 @@
         }
 
         /// <summary>
-        /// Read-only snapshot of every shop, indexed by code and by shop number; it can only be
-        /// built through LoadMagasins.
+        /// Read-only snapshot of every shop, indexed by code and by shop number and grouped by
+        /// company and by depot; it can only be built through LoadMagasins.
         /// </summary>
         public class Magasins
         {
@@ -1040,11 +1040,35 @@
             private List<Magasin> _ListMagasins = new List<Magasin>();
             private Dictionary<int, Magasin> _DicCodeMag = new Dictionary<int, Magasin>();
             private Dictionary<long, Magasin> _DicNoMag = new Dictionary<long, Magasin>();
+            /// <summary>
+            /// Shops grouped by company number and by the shop number of their depot; each group
+            /// keeps the read order.
+            /// </summary>
+            private Dictionary<long, List<Magasin>> _DicSociete = new Dictionary<long, List<Magasin>>();
+            private Dictionary<long, List<Magasin>> _DicDepot = new Dictionary<long, List<Magasin>>();
             private Magasins()
             {
 
             }
 
+
+            /// <summary>
+            /// Appends the shop to the group of the given key, creating the group on first use; a
+            /// null key leaves the shop out of the grouping.
+            /// </summary>
+            private static void _AddGroupe(Dictionary<long, List<Magasin>> groupes, long? cle, Magasin magasin)
+            {
+                if (!cle.HasValue)
+                    return;
+
+                List<Magasin> groupe;
+                if (!groupes.TryGetValue(cle.Value, out groupe))
+                {
+                    groupe = new List<Magasin>();
+                    groupes.Add(cle.Value, groupe);
+                }
+                groupe.Add(magasin);
+            }
 
             private void _LoadMagasins(ContexteMetier ContexteMetier)
             {
@@ -1059,6 +1083,10 @@
                     // Duplicate numbers make Dictionary.Add throw and stop the load; a duplicate code keeps the last shop.
                     _DicCodeMag[magasin.CodeMagasin] = magasin;
                     _DicNoMag.Add(magasin.No_Magasin, magasin);
+                    // A shop without a company or without a depot is still loaded; it is only
+                    // absent from the matching group.
+                    _AddGroupe(_DicSociete, magasin.No_Societe, magasin);
+                    _AddGroupe(_DicDepot, magasin.No_MagasinDepot, magasin);
                 }
             }
 
@@ -1080,6 +1108,54 @@
                 if (_DicNoMag.ContainsKey(no_magasin))
                     return _DicNoMag[no_magasin];
                 return null;
+            }
+
+            /// <summary>
+            /// Returns a copy of the group, so a caller can sort or trim it without changing the
+            /// snapshot; an unknown key gives an empty list.
+            /// </summary>
+            private static List<Magasin> _GetGroupe(Dictionary<long, List<Magasin>> groupes, long cle)
+            {
+                List<Magasin> groupe;
+                if (groupes.TryGetValue(cle, out groupe))
+                    return new List<Magasin>(groupe);
+                return new List<Magasin>();
+            }
+
+            /// <summary>
+            /// Shops of the given company, in read order; empty when the company has no shop.
+            /// </summary>
+            public List<Magasin> GetMagasinsSociete(long no_societe)
+            {
+                return _GetGroupe(_DicSociete, no_societe);
+            }
+
+            /// <summary>
+            /// Shops whose depot is the given shop, in read order; empty when it supplies none.
+            /// </summary>
+            public List<Magasin> GetMagasinsDepot(long no_magasin)
+            {
+                return _GetGroupe(_DicDepot, no_magasin);
+            }
+
+            /// <summary>
+            /// True when at least one loaded shop has the given shop as its depot.
+            /// </summary>
+            public bool IsDepot(long no_magasin)
+            {
+                return _DicDepot.ContainsKey(no_magasin);
+            }
+
+            /// <summary>
+            /// Returns the depot of the given shop, or null when the shop is unknown, has no depot
+            /// or has a depot that is not loaded.
+            /// </summary>
+            public Magasin GetDepotMagasin(long no_magasin)
+            {
+                Magasin magasin = GetMagasin(no_magasin);
+                if (magasin == null || !magasin.No_MagasinDepot.HasValue)
+                    return null;
+                return GetMagasin(magasin.No_MagasinDepot.Value);
             }
 
             public List<Magasin> GetMagasins()
@@ -1131,6 +1207,30 @@
                     }
                 }
 
+                /// <summary>
+                /// Company number; null when the row holds none, so that such a row does not stop
+                /// the load of the snapshot.
+                /// </summary>
+                public long? No_Societe
+                {
+                    get
+                    {
+                        return _Magasin["no_societe"] as long?;
+                    }
+                }
+
+                /// <summary>
+                /// Shop number of the depot, or null when the shop has none.
+                /// </summary>
+                public long? No_MagasinDepot
+                {
+                    get
+                    {
+                        // Despite its name, code_depot holds a shop number and not a shop code.
+                        return _Magasin["code_depot"] as long?;
+                    }
+                }
+
                 public string Ville
                 {
                     get
